The tablet test's search of the `show` output depends on how many spaces happen to pad each line. It strips space pairs, so a name followed by exactly two spaces, or a line indented by an odd number of spaces, makes a present view look missing. The check should rely only on each line's leading name.

The tablet test takes the text that `show` returns and removes every pair of spaces with `screen.Replace("  ", string.Empty)`. It then looks for `"\n" + view + " "`. That only works when each run of spaces has the right parity. Removing pairs is not the same as collapsing runs. A line such as "    btnInput8  Button" becomes "btnInput8Button", so "\nbtnInput8 " is not found although the view is there. A line indented by three spaces, "   SliderVolume SeekBar", becomes " SliderVolume SeekBar", and the leading space stops the "\n" match. The output is probably indented by depth and padded into columns, so nesting one level deeper or widening a column can break the test while the layout is fine. A trailing "\r" on a line is harmless today only because the name is followed by a space first.

The comment gives the intended rule: a name must start a line and be a whole word, so prefixes of longer names and names later on a line do not count. I would rather state that rule directly than keep adjusting the space handling. I split the screen into lines and take each line's first run of non-space characters with `Regex.Match(line, @"^\s*(\S+)")`. Then I check that the view is among those names. Collapsing runs with another Replace, or trimming each line, would each fix one half of the problem. The first-word match fixes the indentation, the padding and "\r" at once.

The check stays as strict as the comment intends. For "btnInput81 Button" the first word is "btnInput81", which does not equal "btnInput8". For "parent btnDirac" the first word is "parent", so btnDirac is not counted. An empty line gives an empty name, which matches none of the expected views. A name that ends its line with nothing after it now counts, because it still starts the line as a whole word.

This needs `System.Text.RegularExpressions`, which is a new import next to `System.Linq`. The loop comment, which still describes removing double spaces, has to be rewritten. The phone test does not read `show` output and stays as it is.

@@ -4,6 +4,7 @@
 namespace Remote.Tests
 {
     using System.Linq;
+    using System.Text.RegularExpressions;
     using Android.Views;
     using Android.Widget;
     using Launcher;
@@ -65,15 +66,20 @@
                 Assert.Contains("XMC Remote Version 1.0", host.Find<TextView>("version_text").Text);
 
                 host.Run("tab Zone 1");
-                // show returns the screen as text, which the loop searches by view name.
+                // show returns the screen as text, one view per line, which the loop searches by
+                // view name.
                 string screen = host.Run("show");
+                // Each line is cut down to its first word, the view's name, whatever the
+                // indentation or padding around it and whether the line ends in \r.
+                string[] names = screen.Split('\n')
+                    .Select(line => Regex.Match(line, @"^\s*(\S+)").Groups[1].Value)
+                    .ToArray();
                 foreach (string view in new[] { "btnInput8", "Volume_Slider", "btnv2MenuTuner", "sliderVolume_Back", "btn_mode_dts",
                     "btnDirac", "txtInfoVideoSpace", "txt_RDS", "SliderVolume", "zone1_pressbtnAMFM", "rethinkFragment" })
                 {
-                    // Double spaces are removed first. A name then has to start a line and be
-                    // followed by a space, so a name that only prefixes a longer one, or that sits
-                    // later on a line, does not match.
-                    Assert.Contains("\n" + view + " ", "\n" + screen.Replace("  ", string.Empty));
+                    // A name has to be the whole first word of a line, so a name that only
+                    // prefixes a longer one, or that sits later on a line, does not match.
+                    Assert.Contains(view, names);
                 }
                 // The Inputs panel shows first; the others wait for their menu button.
                 Assert.Equal(ViewStates.Visible, host.Find<TextView>("btnInput8").Parent.Visibility);
